The mission frame only works for missions with exactly three tiers. The number three is written into the in-progress check, the receive guard and a four-case switch that lights the stars. The finished view also needs a fourth target entry that exists only for display.

A mission set up with four tiers, or with more stars, stops at tier 3 and never pays its last bonus. The frame should take its tier count from the per-tier data it is given. Existing three-tier setups must look and pay out exactly as they do now.

Today SetMission treats the mission as in progress while GameManager.Mission[typeMission] is below 3. In that branch it reads textLabelMission, textLabelBonus and textLabelMaxClip at the current tier. When the tier reaches 3 it takes the finished branch. That branch prints "FINISH" and fills the bar, then shows textLabelMaxClip at the current tier in both counters, which is index 3. After that, a switch over the tier value lights the star objects, with one case each for 0, 1, 2 and 3, and each case touches Stars[0] to Stars[2] only. OnclickBtnReceive repeats the "below 3" check before it adds the bonus and advances the tier.

The limit of three tiers therefore sits in three places, and the per-tier arrays do not drive it at all. Suppose someone gives a mission four texts, four bonuses and five targets. The frame still reports it finished at tier 3, hides the receive button and never pays the fourth bonus. Four stars would leave the last one untouched in every case. Three stars with fewer tiers would leave the frame unable to finish the mission properly. The doc comment on textLabelMaxClip also says the array needs an entry at index 3. That extra entry exists only because the finished branch indexes the target array with the finished tier.

I want one number that says how many tiers a mission has, taken from the data the in-progress branch reads. That branch indexes textLabelMission, textLabelBonus and textLabelMaxClip with the current tier, so the tier count has to be the shortest of those three lengths. Every tier below it is then guaranteed a text, a bonus and a target. I will make this a small read-only property, TierCount, built from Mathf.Min over the three lengths. It is private, so other code sees no new name. Both the SetMission branch test and the receive guard compare against it.

I could take textLabelBonus.Length alone, since the receive guard's comment is really about not reading past that array. But the labels would then index textLabelMission past its end whenever the texts were shorter. The minimum is the only choice that keeps every read in the in-progress branch in range.

The finished branch needs a target to show, and its tier is at or above TierCount, so it may be past the last real tier. I will give it a helper, FinishedTarget. It returns textLabelMaxClip at the finished tier when that entry exists, and otherwise returns the last entry of the array. If the array is empty it returns 0, so the finished view shows zeros instead of throwing. With this fallback the extra display-only entry becomes optional rather than required. Callers that already supply it get exactly the value they get today.

The star switch becomes a loop over Stars that sets each star active when its index is below the tier. Tier 0 lights none, tier 1 lights the first star, and so on. A finished three-tier mission at tier 3 lights all three, which matches every existing case of the switch. The loop also works for any number of star objects. I considered keeping the switch and adding a case 4, but that only moves the hard-coded limit, and the loop is shorter than any one of the cases.

While I rewrite these reads, I will keep the tier in a local int in SetMission and in OnclickBtnReceive rather than repeating GameManager.Mission[typeMission] at every index. This does not change behaviour, because nothing in either method writes the tier before the reads. In OnclickBtnReceive the increment still goes through GameManager.Mission[typeMission]++, so the shared array is what advances. The bonus is read from the local tier before that increment, exactly as the existing comment describes. SetMission then runs again and reads the new value fresh.

Take a mission set up the way the scene builder does it, with goal 10. The targets are 10, 30, 60, 60, the bonuses 5, 10, 20 and the texts three entries. TierCount is the minimum of 3, 3 and 4, which is 3, so the in-progress and receive checks stay "below 3" just as now. At tier 2 with progress 60, the button shows, the labels read the tier-2 text, "X 20", 60 and 60, and the fill is 1. Pressing receive adds 20 diamonds and advances the tier to 3. The finished view calls FinishedTarget(3). Index 3 exists in the four-entry target array, so both counters show 60, the same as today, and all three stars light.

Now take a four-tier mission with four texts, bonuses 5, 10, 20, 40 and targets 10, 30, 60, 100, 100, and assume four star objects. Today at tier 3 the frame shows "FINISH", hides the button and never pays the 40 bonus, and the fourth star is never touched. With the new lines TierCount is 4, so tier 3 is in progress with target 100. Once the progress reaches 100 the receive button pays 40 diamonds and moves the tier to 4. At tier 4 the finished view shows 100 in both counters and lights all four stars. Without the trailing fifth target, the fallback would show the last target, 100, as well.

There are a few edge cases. A saved tier above the finished value used to throw in the finished branch for a four-entry target array, because index 4 was out of range. It now falls back to the last target. Such a tier used to leave the stars as they were, because no switch case matched. It now lights every star, which fits a finished mission. A negative tier still fails on the in-progress reads, as it does today. I am not guarding against it because nothing writes one. Empty arrays give a TierCount of 0, so the frame goes straight to the finished view with zero counters rather than throwing on the target read. A target of 0 at an in-progress tier still divides by zero in the fill, as it does now; that is outside this change.

Nothing outside the class needs to change. The public fields keep their names and types. OnclickBtnReceive keeps its name, which matters because the scene wires the button to it by string. GameManager.Mission and GameManager.NumberMission are read and written exactly as before, so saved tier values keep their meaning. The doc comment on textLabelMaxClip and the comments at the guard and the star code still talk about index 3, so they have to be reworded for the new rules.

A test should build the frame with the scene builder's three-tier arrays and check labels, stars, button state and diamonds at tiers 0 to 3. Each should match what the switch-based version gives, including 60 in both counters when finished. A second case should use four tiers and four stars and check that the fourth bonus is paid once and that all four stars light at the end. A third should drop the trailing target and check that the finished counters show the last target.

@@ -14,8 +14,9 @@
     public UILabel labelMaxClip;
     public UILabel labelNumberClip;
     /// <summary>
-    /// Target count for each tier, indexed by GameManager.Mission[typeMission]; it needs an entry
-    /// at index 3 because the finished branch reads it there too.
+    /// Target count for each tier, indexed by GameManager.Mission[typeMission]. The finished branch
+    /// reads the entry at the finished tier when there is one and falls back to the last target
+    /// otherwise.
     /// </summary>
     public int[] textLabelMaxClip;
     public UISprite Clip;
@@ -41,15 +42,46 @@
 
     }
 
+    /// <summary>
+    /// Number of playable tiers for this mission: the shortest of the per-tier arrays that the
+    /// in-progress branch reads, so every tier below it has a text, a target and a bonus.
+    /// </summary>
+    int TierCount
+    {
+        get
+        {
+            return Mathf.Min(textLabelMission.Length, Mathf.Min(textLabelBonus.Length, textLabelMaxClip.Length));
+        }
+    }
+
+    /// <summary>
+    /// Target shown once the mission is finished: the entry at the finished tier if the array has
+    /// one, otherwise the last configured target, or 0 when there are no targets at all.
+    /// </summary>
+    int FinishedTarget(int tier)
+    {
+        if (textLabelMaxClip.Length == 0)
+        {
+            return 0;
+        }
+        if (tier < textLabelMaxClip.Length)
+        {
+            return textLabelMaxClip[tier];
+        }
+        return textLabelMaxClip[textLabelMaxClip.Length - 1];
+    }
+
     void SetMission()
     {
-        // A tier below 3 is still in progress; tier 3 is shown as finished.
-        if (GameManager.Mission[typeMission] < 3)
+        int tier = GameManager.Mission[typeMission];
+        // A tier below TierCount is still in progress; any tier from TierCount up is shown as
+        // finished.
+        if (tier < TierCount)
         {
 
             // The button appears only once progress reaches the tier's target, e.g. progress 10
             // with target 10 shows it and progress 9 hides it.
-            if (GameManager.NumberMission[typeMission] >= textLabelMaxClip[GameManager.Mission[typeMission]])
+            if (GameManager.NumberMission[typeMission] >= textLabelMaxClip[tier])
             {
                 btnReceive.SetActive(true);
             }
@@ -58,57 +90,31 @@
                 btnReceive.SetActive(false);
 
             }
-            labelMission.text = textLabelMission[GameManager.Mission[typeMission]];
-            labelBonus.text = "X " + textLabelBonus[GameManager.Mission[typeMission]].ToString();
-            labelMaxClip.text = textLabelMaxClip[GameManager.Mission[typeMission]].ToString();
+            labelMission.text = textLabelMission[tier];
+            labelBonus.text = "X " + textLabelBonus[tier].ToString();
+            labelMaxClip.text = textLabelMaxClip[tier].ToString();
             labelNumberClip.text = GameManager.NumberMission[typeMission].ToString();
             // The float cast avoids integer division, so progress 3 of target 10 gives 0.3 rather
             // than 0.
-            Clip.fillAmount = (float)GameManager.NumberMission[typeMission] / textLabelMaxClip[GameManager.Mission[typeMission]];
+            Clip.fillAmount = (float)GameManager.NumberMission[typeMission] / textLabelMaxClip[tier];
         }
         else
         {
             labelMission.text = "FINISH";
             Clip.fillAmount = 1;
             // Both labels show the target so the counter reads full, e.g. "10" and "10".
-            labelMaxClip.text = textLabelMaxClip[GameManager.Mission[typeMission]].ToString();
-            labelNumberClip.text = textLabelMaxClip[GameManager.Mission[typeMission]].ToString();
+            int finishedTarget = FinishedTarget(tier);
+            labelMaxClip.text = finishedTarget.ToString();
+            labelNumberClip.text = finishedTarget.ToString();
             btnReceive.SetActive(false);
             TextBonus.SetActive(false);
         }
 
-        // One star is lit per completed tier: tier 0 lights none and tier 3 lights all three.
-        switch (GameManager.Mission[typeMission])
+        // One star is lit per completed tier: tier 0 lights none, and a finished three-tier
+        // mission at tier 3 lights all three.
+        for (int s = 0; s < Stars.Length; s++)
         {
-            case 0:
-                Stars[0].SetActive(false);
-                Stars[1].SetActive(false);
-                Stars[2].SetActive(false);
-
-
-
-                break;
-
-            case 1:
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(false);
-                Stars[2].SetActive(false);
-                break;
-            case 2:
-
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(true);
-                Stars[2].SetActive(false);
-
-                break;
-
-            case 3:
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(true);
-                Stars[2].SetActive(true);
-                break;
-
-
+            Stars[s].SetActive(s < tier);
         }
 
     }
@@ -116,13 +122,14 @@
     public void OnclickBtnReceive()
     {
         AudioController.Instance.SoundButtonAllGame();
-        // The guard stops the tier going past 3 and keeps textLabelBonus from being read at index
-        // 3.
-        if (GameManager.Mission[typeMission] < 3)
+        int tier = GameManager.Mission[typeMission];
+        // The guard stops the tier going past TierCount and keeps textLabelBonus from being read
+        // past the last configured tier.
+        if (tier < TierCount)
         {
             // The bonus of the tier being completed is read before the increment; this relies on
             // btnReceive being visible only when the target is met.
-            GameManager.totalDiamond += textLabelBonus[GameManager.Mission[typeMission]];
+            GameManager.totalDiamond += textLabelBonus[tier];
             GameManager.Mission[typeMission]++;
 
             SetMission();
